The encryption tests only prove half of what the service promises. They check that the output needs some password and that the user password "open1" opens it. They never check that the owner password is the one that grants editing, or that the user password does not. They never confirm that the picked PDF itself is left readable. They never cover picking a second PDF after the first, which the single-record lookup cannot express. The failing case does not check that nothing is written to the folder. The suite should pin down all of these so the service cannot regress on them unnoticed.

The fixture starts the PDF service in-process on a free port and writes one blank page as report.pdf into a temporary folder. The first two tests then drive the app through the Add prompt and the password selector, and wait for the stored file record to reach Done. The first test then runs two checks. Opening the output without a password must throw PdfReaderException, and opening it in Import mode with "open1" must succeed. The Create New test checks only that the stored credential carries "edit1" as its owner password and that "Work" ended up in the saved credentials. It never opens the file it produced.

That leaves the owner password untested end to end. A PDF has two passwords with different roles. The user password lets a reader open and read the document. The owner password grants full rights, including modification. Take a service that put "open1" in both slots, or that ignored the owner password the app sends. Today's checks would still pass: the no-password open throws, the "open1" Import open succeeds, and the stored record still says "edit1" because that is what the app saved, not what the service applied. The Create New flow is the one place where the test itself chooses both passwords, and it looks at the file not at all.

PDFsharp already separates the two roles in the way I need. Opening in PdfDocumentOpenMode.Modify with only the user password fails with PdfReaderException, because modification needs the owner password. Opening in Modify with the owner password succeeds. So the sharper check is four opens: none fails, the user password in Import succeeds, the user password in Modify fails, and the owner password in Modify succeeds. I take the owner password from the file record's Credential.OwnerPassword, not from a literal. That way the same check serves the saved Work password and the one typed in Create New. It also compares what the app stored against what the service actually applied.

That four-step check is needed in three tests, so I pull it into one private helper that takes the FileItem and the expected user password. The first test's inline path building, Throws and using block move into the helper, and the comment above them goes with them. Every assertion they made is still made, and two more are added. The Create New test gains the same call. Its file is now opened with "open1" and must only be modifiable with "edit1", the value it already asserts on the record.

The second gap is the source file. Nothing stops the service from writing its encrypted copy over report.pdf. If it did, the first test could even still pass. OutputFileName could be "report.pdf", and the no-password open would throw because the source is now encrypted. Since the class fixture shares one folder across tests, a later test would then pick an already encrypted source. A small helper that opens the picked file in Import mode with no password, and expects it to succeed, pins this down. It runs after each successful encryption.

The third gap is more than one file. StoredFile deserialises Settings.FileList and calls Single. Its comment rightly says that inside WaitUntil a throw only means "not yet". That shape cannot wait for two records. I add a sibling property that returns the whole deserialised list, and StoredFile becomes Single over it, so its behaviour and its comment stay true. The fixture needs a second source, so it writes invoice.pdf beside report.pdf. I turn the three-line save into a loop over both names and make its comment plural.

The new two-file test runs the first flow to Done exactly as the first test does. It then queues "invoice.pdf" and taps Add again. There is one catch. After the first file the main page already shows one row, "report | Done". Waiting for Rows().Count == 1 would therefore return at once, before the selector is up. The wait has to require that the top page is no longer MainPage and that the selector shows its one saved password. Only then is tapping "Work" safe.

Completion is waited on with three things together: two stored records, both with status Done, and the main page rows. Row order on the main page is probably insertion order, but the test does not need to depend on that. Sorting the rows and comparing with "invoice | Done", "report | Done" keeps it robust. The row text format follows from the existing tests: the name without the .pdf extension, then " | ", then the status, as in "missing | Convert failed". Once both records are Done, the test checks that the two output names differ, and runs the encryption helper on each with "open1". Then it checks that both sources still open without a password. With distinct output names and unchanged sources, the second job provably did not reuse or clobber the first one's output.

The failing case gets a matching check. Today it only waits for the row "missing | Convert failed". A service that wrote a partial or empty output before failing would go unnoticed. I take a sorted listing of the folder just before queueing "missing.pdf", and compare it with the listing after the row shows the failure. The snapshot is taken inside the test rather than compared with a fixed list. Other tests in the class share the folder and may already have left encrypted copies there.

Here is how the Create New test behaves today and after the change. Today it ends with Status Done, OwnerPassword "edit1" and "Work" in Settings.Credentials, and no file is opened. Afterwards the same three assertions hold. In addition, the file at the record's OutputFileName must refuse a password-less open and open read-only with "open1". It must refuse Modify with "open1", open in Modify with "edit1", and report.pdf must still open with no password. For "missing.pdf", today's result is just the row text. Afterwards the folder listing before the attempt must also equal the listing after it.

There are edge cases in the new checks. The user-password Modify refusal assumes the two passwords differ. That is certain in Create New ("open1" against "edit1"). For the saved Work password it is probably so, since it is meant to model a real pair. If it were equal, the user password would validate as the owner password and the refusal would fail, and that would be worth knowing. The helper disposes every document it opens, so no file handle stays open on the shared folder for the next test. The two-file test also relies on the selector popping back to the main page after a tap. The first test already shows this: it reads the main page row ending in "| Done".

I deliberately leave the queued-answer mechanics, the Fill call and the existing waits as they are. I only extend the assertions after them. No existing check is loosened: the no-password throw and the "open1" open both survive inside the helper. The header comment is widened to say what the suite now guarantees: owner-only modification, untouched sources, and separate copies for files picked in turn.

@@ -1,7 +1,9 @@
 /*
  * Runs the PDF service in this process on a free local port and checks that picking a PDF and then
  * a password ends with the stored file record marked Done and an encrypted copy in the service's
- * folder, or marked Convert failed.
+ * folder, or marked Convert failed. The copy opens only with its passwords and only the owner password
+ * allows changes; the picked file stays readable without a password, and files picked one after
+ * another each get their own copy.
  */
 using Host;
 using Micro.Tau.Helpers;
@@ -36,10 +38,13 @@
             // Set only after StartAsync, since the real port is unknown before.
             Settings.ServiceUrl = _service.Urls.First();
 
-            // A blank one-page PDF, the file the tests pick by name.
-            var document = new PdfDocument();
-            document.AddPage();
-            document.Save(Path.Combine(FilesFolder, "report.pdf"));
+            // Blank one-page PDFs, the files the tests pick by name.
+            foreach (var name in new[] { "report.pdf", "invoice.pdf" })
+            {
+                var document = new PdfDocument();
+                document.AddPage();
+                document.Save(Path.Combine(FilesFolder, name));
+            }
         }
 
         public async Task DisposeAsync() => await _service.StopAsync();
@@ -58,7 +63,35 @@
         /// Single throws unless exactly one file is stored; inside WaitUntil that throw only means
         /// not yet.
         /// </summary>
-        private static FileItem StoredFile => JsonConvert.DeserializeObject<List<FileItem>>(Settings.FileList).Single();
+        private static FileItem StoredFile => StoredFiles.Single();
+
+        /// <summary>Every stored file record, in stored order.</summary>
+        private static List<FileItem> StoredFiles => JsonConvert.DeserializeObject<List<FileItem>>(Settings.FileList);
+
+        /// <summary>
+        /// Checks the copy at the file's output name: opening without a password fails, the user
+        /// password opens it read-only, and only the owner password allows it to be modified.
+        /// </summary>
+        private void AssertEncrypted(FileItem file, string userPassword)
+        {
+            var path = Path.Combine(_service.FilesFolder, file.OutputFileName);
+            Assert.Throws<PdfReaderException>(() => PdfReader.Open(path, PdfDocumentOpenMode.Import));
+            using (PdfReader.Open(path, userPassword, PdfDocumentOpenMode.Import))
+            {
+            }
+            Assert.Throws<PdfReaderException>(() => PdfReader.Open(path, userPassword, PdfDocumentOpenMode.Modify));
+            using (PdfReader.Open(path, file.Credential.OwnerPassword, PdfDocumentOpenMode.Modify))
+            {
+            }
+        }
+
+        /// <summary>The picked source file still opens without any password.</summary>
+        private void AssertSourceUnchanged(string fileName)
+        {
+            using (PdfReader.Open(Path.Combine(_service.FilesFolder, fileName), PdfDocumentOpenMode.Import))
+            {
+            }
+        }
 
         [Fact]
         public void ASavedPasswordChosenForAPdfEncryptsIt()
@@ -74,13 +107,10 @@
             Screen.Tap("Work");
 
             WaitUntil(() => StoredFile.Status == FileStatus.Done && Screen.Rows().Single().EndsWith("| Done"));
-            var path = Path.Combine(_service.FilesFolder, StoredFile.OutputFileName);
-            // Opening without a password fails, which shows the output is encrypted; opening with
-            // the user password "open1" succeeds.
-            Assert.Throws<PdfReaderException>(() => PdfReader.Open(path, PdfDocumentOpenMode.Import));
-            using (PdfReader.Open(path, "open1", PdfDocumentOpenMode.Import))
-            {
-            }
+            // The output opens only with the saved passwords, and the picked file is left readable
+            // without one.
+            AssertEncrypted(StoredFile, "open1");
+            AssertSourceUnchanged("report.pdf");
         }
 
         [Fact]
@@ -99,6 +129,9 @@
             WaitUntil(() => StoredFile.Status == FileStatus.Done);
             Assert.Equal("edit1", StoredFile.Credential.OwnerPassword);
             Assert.Contains("Work", Settings.Credentials);
+            // The typed passwords are the ones on the file: "open1" reads it, "edit1" may change it.
+            AssertEncrypted(StoredFile, "open1");
+            AssertSourceUnchanged("report.pdf");
         }
 
         [Fact]
@@ -112,13 +145,44 @@
             Assert.IsType<MainPage>(Screen.Top);
 
             // No such file exists in the service folder, so conversion fails; the row drops the
-            // .pdf extension.
+            // .pdf extension. The folder is listed first to show that the failure writes nothing.
+            var filesBefore = Directory.GetFiles(_service.FilesFolder).OrderBy(f => f).ToArray();
             Screen.Answers.Enqueue("missing.pdf");
             Screen.Tap("Add");
             WaitUntil(() => Screen.Rows().Count == 1);
             Screen.Tap("Work");
 
             WaitUntil(() => Screen.Rows().SequenceEqual(new[] { "missing | Convert failed" }));
+            Assert.Equal(filesBefore, Directory.GetFiles(_service.FilesFolder).OrderBy(f => f).ToArray());
+        }
+
+        [Fact]
+        public void TwoPdfsPickedInTurnEachGetTheirOwnEncryptedCopy()
+        {
+            Settings.Credentials = WorkPassword;
+            Start();
+            Screen.Answers.Enqueue("report.pdf");
+            Screen.Tap("Add");
+            WaitUntil(() => Screen.Rows().Count == 1);
+            Screen.Tap("Work");
+            WaitUntil(() => StoredFile.Status == FileStatus.Done && Screen.Rows().Single().EndsWith("| Done"));
+
+            // The main page already shows one row, so wait for the selector itself to be on top.
+            Screen.Answers.Enqueue("invoice.pdf");
+            Screen.Tap("Add");
+            WaitUntil(() => !(Screen.Top is MainPage) && Screen.Rows().Count == 1);
+            Screen.Tap("Work");
+
+            WaitUntil(() => StoredFiles.Count == 2 && StoredFiles.All(f => f.Status == FileStatus.Done)
+                && Screen.Rows().OrderBy(r => r).SequenceEqual(new[] { "invoice | Done", "report | Done" }));
+            var files = StoredFiles;
+            Assert.NotEqual(files[0].OutputFileName, files[1].OutputFileName);
+            foreach (var file in files)
+            {
+                AssertEncrypted(file, "open1");
+            }
+            AssertSourceUnchanged("report.pdf");
+            AssertSourceUnchanged("invoice.pdf");
         }
     }
 }
